DownloadFile loses data when a download goes wrong. Any file already at the destination is gone before the server has answered, so a 404, a timeout or a dropped connection leaves nothing behind, and a write that fails midway leaves a truncated file under the real name. A failed download should still throw, but leave the existing file as it was and no incomplete file behind.

DownloadFile begins by deleting whatever exists at destination, and only afterwards builds the client and calls GetAsync. Everything that can fail on the network therefore happens once the old file is already gone. The summary promises that a failed download never creates the file, which holds for a non-success status, but it also means the caller ends up with less than it started with. The end of the method has a second weakness: File.Create opens the real destination and CopyTo fills it in place, so an error during the write leaves a partial file that looks like a finished one.

Take a destination of /data/tool.zip that already holds a good copy. If the server answers 404, the present code deletes tool.zip, sends the request, and throws from MakeHttpResponse with the directory now empty. With the new code the same exception comes out and tool.zip still has its old content. If the server answers 200 but the disk fills up halfway through the copy, today tool.zip is left truncated; afterwards the IOException still reaches the caller, the incomplete data is deleted and the old tool.zip remains.

Simply moving the delete below the status check would cure the 404 and timeout cases but not the failed write, because the old file would still be gone before the new one is complete. So I write to a sibling path, destination plus ".partial", and move it over the destination only when the copy is finished. A sibling rather than the system temp directory keeps the move normally within one volume, where it is a rename and not another copy that could itself break off. The stream has to be closed before the move, since Windows refuses to rename a file that is open this way, hence the using block with its own braces instead of a using declaration that lasts to the end of the method.

The catch block deletes the partial file and rethrows, so the exception type and stack are preserved. File.Delete does nothing when the file is absent, so a failure inside File.Create is covered too. If the process is killed mid-write, a .partial file can stay behind, but the next download to the same destination truncates and reuses it; that is why I prefer a fixed suffix to a random one. Two costs are acceptable: old and new content briefly need disk space together, and a destination that cannot be replaced is now discovered after the download instead of before it.

The installer calls DownloadFile with just a path, and that call stays as it is. Whether it treats a file that survives a failure as fresh still has to be checked, though the exception should prevent that. Tests should pin down that an error status keeps the old bytes, that success replaces them, and that neither outcome leaves a .partial file. The summary has to describe the new order as well.

@@ -34,16 +34,13 @@
     }
 
     /// <summary>
-    /// Deletes any existing destination file and creates its directory first. On a non-success
-    /// status MakeHttpResponse throws, so a failed download never creates the file.
+    /// Creates the destination directory first, then writes the body to a ".partial" file next to
+    /// the destination and moves it into place, replacing any existing file, once it is complete.
+    /// On a non-success status MakeHttpResponse throws, so a failed download never creates the
+    /// file and leaves an existing one as it was.
     /// </summary>
     public void DownloadFile(string destination)
     {
-        if (File.Exists(destination))
-        {
-            File.Delete(destination);
-        }
-
         var directory = Path.GetDirectoryName(destination);
         Directory.CreateDirectory(directory);
         using var client = CreateHttpClient();
@@ -53,8 +50,22 @@
             MakeHttpResponse(httpResponse);
         }
 
-        using var file = File.Create(destination);
-        httpResponse.Content.ReadAsStreamAsync().GetAwaiter().GetResult().CopyTo(file);
+        var partialFile = $"{destination}.partial";
+        try
+        {
+            // The stream must be closed before the file can be moved.
+            using (var file = File.Create(partialFile))
+            {
+                httpResponse.Content.ReadAsStreamAsync().GetAwaiter().GetResult().CopyTo(file);
+            }
+
+            File.Move(partialFile, destination, true);
+        }
+        catch
+        {
+            File.Delete(partialFile);
+            throw;
+        }
     }
 
     private System.Net.Http.HttpClient CreateHttpClient()
